The options menu has no way to take a screenshot. The class already keeps a screenshot counter, but nothing ever uses it. A player who wants a clean picture of the world has to close the menu and hope the HUD, compass and hint are not in the frame.

We want two ways to take a screenshot: a key, and a button in the menu. During the capture the menu, HUD camera, compass and hint should stay out of the picture. Afterwards everything that was showing should come back exactly as it was. Files should be numbered so earlier screenshots are never overwritten, and the player should briefly see where the file was saved.

The class already manages what is on screen. ToggleGUI records whether movement, the HUD camera and the tutorial hint were on, turns them off when the menu opens, and restores them when it closes. It also pairs the UI camera with the compass cameras through compass.ShowHideCompassCams. That pairing is exactly what a clean screenshot needs. Yet screenShotCounter is set to 0 in the constructor and never read or written again, and no key or button captures the screen. The counter and the show/hide machinery are both in place; only the feature itself is missing.

I don't want to route the capture through ToggleGUI. ToggleGUI has side effects unrelated to a picture. It flips WindowManager.otherIsOpen and WindowManager.isLocked. It flips chat visibility in networked games. It closes every child window except the quit window, registers OptionsMenuOn or OptionsMenuOff with the mission state machine, and relocks the cursor. A screenshot taken from the open menu would then fire mission events and close the help or stats window the player had open.

Instead, the screenshot gets its own small piece of state-saving. It notes uiCam.active and help.showHint as they are right now. It hides them only if they were showing, and then puts those same values back. It never touches doGUIStuff. Other scripts depend on that field: HelpWindow reads OptionsMenu.doGUIStuff to decide its own behaviour, and QualityMenu and StatsWindow set mainMenu.doGUIStuff = true directly when they hand control back. Leaving the field alone means none of that changes during a capture. The menu drops out of the picture because OnGUI returns early while takingScreenshot and hideHUDInScreenshots are both set. That early return also hides the load/save window, since it is drawn inside the same doGUIStuff block.

The compass follows the UI camera, the same way ToggleGUI handles it. I call ShowHideCompassCams(false) only if uiCam was active, and ShowHideCompassCams(true) only in that same case afterwards. When the menu is already open, ToggleGUI has hidden both the UI camera and the compass. In that case uiWasShown is false and the capture leaves both alone, so taking a picture from the open menu cannot bring the HUD back under it. The same goes for a HUD that QualityMenu's hideHUD keeps off.

Capturing is a coroutine, TakeScreenshot. The hidden state has to be rendered before it can be captured. The coroutine hides things, waits with WaitForEndOfFrame, and calls Application.CaptureScreenshot with the path and screenshotSuperSize. The file is probably written from the frame rendered after the call, so the coroutine waits one more frame and one more end of frame before restoring the HUD. Only then does it set the confirmation message and clear takingScreenshot. The second wait costs one frame of missing HUD and avoids a capture that still shows the HUD.

Two entry points start the coroutine. Update watches Input.GetKeyDown(screenshotKey), which defaults to KeyCode.F12. I use a KeyCode rather than a new GetButtonDown name. An input axis that is missing from the project's input settings would throw every frame, while a KeyCode needs no project setup. The menu gains a "Screenshot" button between "Game Settings" and "Interface Help". Unlike Player Stats and Game Settings, it does not clear doGUIStuff. The menu vanishes for the capture frames and is back when they end. Both entry points check takingScreenshot, and the coroutine checks it again on entry, so a double press cannot run two captures that would each restore the other's hidden state.

ToggleGUI needs a guard during a capture. If Options were pressed mid-capture, opening the menu would hide uiCam. The coroutine would then set uiCam.active back to true over the open menu. Closing instead would turn on whatever ToggleGUI had recorded while the coroutine holds the HUD hidden. So ToggleGUI now returns at once while takingScreenshot is true. This sits next to the existing early returns for the window lock and the open file pickers, and it covers the Options key, the Resume and New Game buttons, and anything else that calls ToggleGUI.

File naming uses Application.persistentDataPath combined with screenshotFolder, which defaults to "Screenshots". Names are "Screenshot_" plus the index as four digits plus ".png". Path.Combine is nested with two arguments, which works on the older runtime. In Start, screenShotCounter moves past any files already there, using File.Exists in a loop. This needs using System.IO. Each capture runs the same search again right before writing, so a file placed there during play is skipped too.

Example: the folder already holds Screenshot_0000.png and Screenshot_0001.png. Today, pressing F12 does nothing and screenShotCounter stays 0. With the new code, Start sets the counter to 2, and F12 writes Screenshot_0002.png and moves the counter to 3. On a first run the folder does not exist yet, so File.Exists is false and the counter stays 0. The capture then creates the folder and writes Screenshot_0000.png.

Filesystem failures must not leave takingScreenshot stuck at true. If they did, ToggleGUI would refuse to run for the rest of the session. C# does not allow yield inside a try that has a catch. So the folder creation and index search live in a helper, PrepareScreenshotPath, which catches Exception, prints the reason and returns null. The catch uses the already imported System. On null, the coroutine skips CaptureScreenshot, still restores the HUD, shows "Screenshot failed" instead of the path, and clears the flag. Directory.CreateDirectory does nothing when the folder already exists, so no separate existence check is needed.

The confirmation message is drawn in OnGUI whether or not the menu is open, since F12 also works during play. It sits in a 24-pixel-high label 34 pixels above the bottom edge, spanning the screen width minus 10 pixels each side. It is shown until Time.realtimeSinceStartup passes screenshotMessageUntil. That deadline is the capture time plus screenshotMessageDuration, which defaults to 3 seconds. Real time is used rather than Time.time so the message still fades if something has changed the time scale. The deadline starts at 0, so nothing shows before the first capture. The message is also printed, like the load messages in OnLevelWasLoaded.

One more button makes the menu taller. Today nine buttons sit in a window 290 high, after a 30-pixel space at the top. If each button is about buttonHeight (26) tall with buttonVSpace (2) between them, that is 30 + 234 + 16 = 280. With ten buttons it becomes 30 + 260 + 18 = 308. I raise the default windowHeight to 320. Start centres the window with that height, so the layout stays centred. A scene that stores its own serialised height will probably need the same increase by hand.

Callers are unaffected. childOpen, hudWasOn, hintWasOn, buttonHeight and doGUIStuff keep their meaning. The only new behaviour anyone else can notice is that ToggleGUI does nothing for the few frames of a capture. The header comment gets a sentence about screenshots so it still describes the whole class.

A test should pin down the following. The index skips existing files and the counter advances by one per capture. With the menu open and the HUD hidden, a capture leaves uiCam inactive and the compass untouched afterwards. With the HUD on, a capture leaves it on afterwards and hint visibility is unchanged. ToggleGUI is ignored while takingScreenshot is true. With hideHUDInScreenshots off, nothing is hidden, but ToggleGUI is still blocked until the capture finishes.

@@ -5,9 +5,13 @@
  * turns back on what was noted. Either way it closes every child window and signals the mission
  * state machine. OnGUI draws the menu, and also the load/save window whenever a file picker is
  * active. OnLevelWasLoaded finishes a pending load once the main level and the player exist.
+ * Screenshots are taken with screenshotKey or the menu's "Screenshot" button: TakeScreenshot hides
+ * the menu, HUD camera, compass and hint for the capture, writes a numbered PNG into the
+ * screenshot folder and puts back exactly what was showing.
  */
 using System;
 using System.Collections;
+using System.IO;
 using Boo.Lang.Runtime;
 using UnityEngine;
 using UnityScript.Lang;
@@ -73,10 +77,27 @@
 
 	private string loadSaveTitle;
 
+	public KeyCode screenshotKey;
+
+	public string screenshotFolder;
+
+	public int screenshotSuperSize;
+
+	public bool hideHUDInScreenshots;
+
+	public float screenshotMessageDuration;
+
+	private bool takingScreenshot;
+
+	private string screenshotMessage;
+
+	private float screenshotMessageUntil;
+
 	public OptionsMenu()
 	{
 		windowWidth = 250;
-		windowHeight = 290;
+		// Tall enough for ten buttons, including Screenshot.
+		windowHeight = 320;
 		windowRect = new Rect(20f, 20f, 200f, 500f);
 		buttonHeight = 26;
 		buttonVSpace = 2;
@@ -84,6 +105,14 @@
 		screenShotCounter = 0;
 		childOpen = false;
 		loadSaveWidthHeight = new Vector2(550f, 350f);
+		screenshotKey = KeyCode.F12;
+		screenshotFolder = "Screenshots";
+		screenshotSuperSize = 1;
+		hideHUDInScreenshots = true;
+		screenshotMessageDuration = 3f;
+		takingScreenshot = false;
+		screenshotMessage = string.Empty;
+		screenshotMessageUntil = 0f;
 	}
 
 	public virtual void Start()
@@ -109,6 +138,9 @@
 		loadSaveWindowRect = new Rect((float)(Screen.width / 2) - loadSaveWidthHeight.x / 2f, (float)(Screen.height / 2) - loadSaveWidthHeight.y / 2f, loadSaveWidthHeight.x, loadSaveWidthHeight.y);
 		// LoadSaveGame reads the same size, so it matches this window.
 		LoadSaveGame.dimensions = loadSaveWidthHeight;
+		// Continue numbering after screenshots already on disk so earlier ones are never
+		// overwritten.
+		screenShotCounter = NextFreeScreenshotIndex(screenShotCounter);
 	}
 
 	public virtual void SetWolfWalker(WolfWalker ww)
@@ -123,10 +155,21 @@
 		{
 			ToggleGUI();
 		}
+		// The screenshot key works whether or not the menu is open.
+		if (UnityEngine.Input.GetKeyDown(screenshotKey) && !takingScreenshot)
+		{
+			StartCoroutine(TakeScreenshot());
+		}
 	}
 
 	public virtual void ToggleGUI()
 	{
+		// Nothing is toggled while a screenshot is being taken, so the state that TakeScreenshot
+		// puts back afterwards stays valid.
+		if (takingScreenshot)
+		{
+			return;
+		}
 		// The menu will not open while another window holds the lock, but it can always close.
 		if (!doGUIStuff && WindowManager.isLocked)
 		{
@@ -245,6 +288,11 @@
 
 	public virtual void OnGUI()
 	{
+		// Nothing from this menu, including the load/save window, is drawn into a screenshot.
+		if (takingScreenshot && hideHUDInScreenshots)
+		{
+			return;
+		}
 		if (doGUIStuff)
 		{
 			GUI.skin = guiSkin;
@@ -256,6 +304,12 @@
 				loadSaveWindowRect = GUI.Window(1, loadSaveWindowRect, LoadSaveGame.WindowFunction, loadSaveTitle);
 				GUI.BringWindowToFront(1);
 			}
+		}
+		// The confirmation shows for screenshotMessageDuration seconds of real time after a capture.
+		if (Time.realtimeSinceStartup < screenshotMessageUntil)
+		{
+			GUI.skin = guiSkin;
+			GUI.Label(new Rect(10f, (float)(Screen.height - 34), (float)(Screen.width - 20), 24f), screenshotMessage);
 		}
 	}
 
@@ -324,6 +378,15 @@
 			qualityMenu.doGUIStuff = true;
 		}
 		GUILayout.Space((float)buttonVSpace);
+		if (GUILayout.Button("Screenshot"))
+		{
+			// The menu stays open; it is only left out of the frames of the capture.
+			if (!takingScreenshot)
+			{
+				StartCoroutine(TakeScreenshot());
+			}
+		}
+		GUILayout.Space((float)buttonVSpace);
 		if (GUILayout.Button("Interface Help"))
 		{
 			// Help, Credits and Quit open over the menu, which stays visible.
@@ -341,6 +404,96 @@
 		}
 	}
 
+	public virtual IEnumerator TakeScreenshot()
+	{
+		if (takingScreenshot)
+		{
+			yield break;
+		}
+		takingScreenshot = true;
+		// Note what is on screen now, so afterwards only what this hid is turned back on.
+		bool uiWasShown = uiCam.active;
+		bool hintWasShown = help.showHint;
+		if (hideHUDInScreenshots)
+		{
+			// The compass follows the UI camera, as it does when the menu opens and closes.
+			if (uiWasShown)
+			{
+				uiCam.active = false;
+				compass.ShowHideCompassCams(false);
+			}
+			help.showHint = false;
+		}
+		// Let a frame finish rendering without the HUD before capturing it.
+		yield return new WaitForEndOfFrame();
+		string path = PrepareScreenshotPath();
+		if (path != null)
+		{
+			Application.CaptureScreenshot(path, screenshotSuperSize);
+			screenShotCounter = checked(screenShotCounter + 1);
+		}
+		// The file is written from a rendered frame, so the HUD stays hidden one frame more.
+		yield return 1;
+		yield return new WaitForEndOfFrame();
+		if (hideHUDInScreenshots)
+		{
+			if (uiWasShown)
+			{
+				uiCam.active = true;
+				compass.ShowHideCompassCams(true);
+			}
+			help.showHint = hintWasShown;
+		}
+		if (path != null)
+		{
+			screenshotMessage = "Screenshot saved: " + path;
+		}
+		else
+		{
+			screenshotMessage = "Screenshot failed";
+		}
+		MonoBehaviour.print(screenshotMessage);
+		screenshotMessageUntil = Time.realtimeSinceStartup + screenshotMessageDuration;
+		takingScreenshot = false;
+	}
+
+	private string ScreenshotFolderPath()
+	{
+		return Path.Combine(Application.persistentDataPath, screenshotFolder);
+	}
+
+	private string ScreenshotPath(int index)
+	{
+		return Path.Combine(ScreenshotFolderPath(), "Screenshot_" + index.ToString("D4") + ".png");
+	}
+
+	private int NextFreeScreenshotIndex(int start)
+	{
+		int index = start;
+		while (File.Exists(ScreenshotPath(index)))
+		{
+			index = checked(index + 1);
+		}
+		return index;
+	}
+
+	// Returns the path for the next screenshot, or null if the folder cannot be created, so a
+	// failure never leaves a capture unfinished.
+	private string PrepareScreenshotPath()
+	{
+		try
+		{
+			Directory.CreateDirectory(ScreenshotFolderPath());
+		}
+		catch (Exception e)
+		{
+			MonoBehaviour.print("Screenshot folder could not be created: " + e.Message);
+			return null;
+		}
+		screenShotCounter = NextFreeScreenshotIndex(screenShotCounter);
+		return ScreenshotPath(screenShotCounter);
+	}
+
 	public virtual void Main()
 	{
 	}
